When a day in month is written with its type name, `GenerateIfcDayInMonthNumberFromEntityTokenList` reads whatever is in the parentheses as an integer. An optional marker or a reference there is not recognised, although both are understood without the type name, so an unset day can come back as an object. A type name that is the last token raises an exception.

An optional marker or an empty list after the type name should give null, and a reference there should give the usual placeholder. A type name with nothing after it should also give null. Plain values and all position movement must stay as they are.

`GenerateIfcDayInMonthNumberFromEntityTokenList` handles tokens in two ways, depending on whether the type name is present. Without `IFCDAYINMONTHNUMBER`, it checks for an optional marker, then for a reference, and only then reads a number. With the type name, it passes `listToken.Children` directly to `GenerateMembersFromEntityTokens`. Neither check is applied to the contents of the list, so the same token means different things depending on what precedes it.

The optional marker shows this most clearly. Take the type name followed by a list that holds only `$`, with `position` at 0. The first token is not optional, `typeToken` matches, and the `$` goes to the integer conversion. Unless that conversion throws, the method returns a non-null `IfcDayInMonthNumber` with `position` at 2, and its value is whatever `Convert2Int` makes of a marker that is not a number. With the new lines the same input returns null, and `position` is still 2.

A reference has the same problem. If the list holds `#12`, the present code never calls `GetReferenceIndex` on it and returns an ordinary object built from `index`. A bare `#12` becomes an object built from an `IFCObjectReference`. `IfcCalendarDate` assigns `DayComponent` from the result of this method, and elsewhere from an object dictionary by reference index. A reference that is lost here therefore probably never gets resolved to the real day.

The second fault is at the end of the token list. The guard at the top checks `position` against `entityTokens.Count` once, but the typed branch then increments `position` and indexes the list again without a check. With a token list that contains only the type name, `position` goes from 0 to 1 while `Count` is 1, so `entityTokens[position]` throws `ArgumentOutOfRangeException`. When the type name is followed by some token that is not a list, the method returns null. A missing list is the same kind of malformed input, so it should give null too, with `position` at 1.

I want one rule for what a value token means, applied both to the bare token and to the first child of the list. I move the optional check, the reference check and the integer read into a private helper that takes a token list, a position and the index. The typed branch calls it with `listToken.Children` and `iPos`, and the other branch calls it with `entityTokens` and the caller's `position`. The two paths can then no longer drift apart.

The obvious alternative is for the method to call itself on `listToken.Children`. That would be shorter, because the guard and both checks are already there. However, it would also accept a type name nested directly inside the list of another type name, which is a form the method does not recognise today. Copying the two checks into the typed branch would avoid that, but it would leave two versions of the same rule to maintain. The helper has neither drawback.

The helper has its own guard for a null or exhausted token list, because the guard at the top of the public method only covers `entityTokens`. With it, an empty pair of parentheses after the type name gives null. Today an empty list is still passed on to the conversion, although it has no token to convert. Null is the right answer because no day was given, and it matches what the method already returns for an absent value.

The order of operations needs care in two places. The optional check currently runs before `GetType`, so I keep `GetType` from being called on an optional token by leaving `typeToken` null in that case. A null `typeToken` does not equal the type name, so the token goes to the helper, which returns null and advances `position` by one as before. In the typed branch, `position` still moves past the list only after the contents have been read, so an exception thrown during conversion leaves `position` where it does now.

Valid input must not change. For the type name followed by a list holding `15`, both the present and the new lines build an object with the given `index`, read `15` through `GenerateMembersFromEntityTokens` and leave `position` at 2. Apart from the helper's guard and the optional check, the only new step is that `GetReferenceIndex` is called on `15`. That is safe, because a bare `15` already goes through the same call before it is read. The signature and the return type of the public method stay as they are, so the cast in `IfcCalendarDate` still holds, and that caller can already receive null for an optional marker.

Some comments have to change with the code. The summary says that a type token followed by a list reads the value from the children, which no longer covers the marker, the reference or the empty list. The comment above the type check says that a token without a type name starts at the list and must be entered, but that branch reads the token in place, so I reword it. The header comment also needs to say what the list may hold.

Tests should pin both the result and the final `position` for each form. For the typed form, I would cover lists holding `15`, `$` and `#12`, as well as an empty list. All four should leave `position` at 2, and only `15` and `#12` should return an object. A type name on its own, and a type name followed by a token that is not a list, should both give null with `position` at 1. The bare forms of `15`, `$` and `#12` deserve the same checks, since they now go through the helper as well.

@@ -1,7 +1,8 @@
 /*
  * Reads an integer value for IfcDayInMonthNumber from a token list, accepting it wrapped by a type
- * name and a parenthesised list, as a bare value, or as a reference to another entity. The static
- * generator decides which form applies and then leaves the conversion to
+ * name and a parenthesised list, as a bare value, or as a reference to another entity. The list may
+ * itself hold a value, a reference or an optional marker. The static generator decides which form
+ * applies and then leaves the conversion to
  * GenerateMembersFromEntityTokens, which reads the value through Convert2Int on the shared
  * position.
  */
@@ -48,51 +49,67 @@
 
         /// <summary>
         /// An optional marker gives null and moves position by one. A type token followed by a list
-        /// reads the value from the list's children and moves position by two. A reference gives a
-        /// placeholder, and any other token is read in place at the current position.
+        /// moves position by two, and the first of the list's children is treated like a token without
+        /// a type name; an empty list gives null. A type token without a list gives null and moves
+        /// position by one. A reference gives a placeholder, and any other token is read in place at
+        /// the current position.
         /// </summary>
         public static IFCBasicObject GenerateIfcDayInMonthNumberFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
                 return null;
 
-            if (entityTokens[position].IsOptional())
+            // If it is a member of a select type, the type name is attached and the value is
+            // in the list after it, otherwise the current token is the value itself
+            IfcDayInMonthNumber obj;
+            IFCEntityToken token = entityTokens[position];
+            string typeToken = token.IsOptional() ? null : IFCDataTransformation.GetType(token.EntityTokenBuffer);
+            if (typeToken == "IFCDAYINMONTHNUMBER")
+            {
+                position++;
+                IFCEntityTokenList listToken = null;
+                if (position < entityTokens.Count)
+                    listToken = entityTokens[position] as IFCEntityTokenList;
+                // If the type name is the last token, or the token after it is not a list, null is
+                // returned with position already one past the type token.
+                if (listToken == null)
+                    return null;
+                int iPos = 0;
+                obj = GenerateFromValueToken(listToken.Children, ref iPos, index);
+                position++;
+            }
+            else
+                obj = GenerateFromValueToken(entityTokens, ref position, index);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads a token that has no type name of its own, either a bare one or the first child of
+        /// the list after a type name. A missing token or an optional marker gives null, and a
+        /// reference gives a placeholder.
+        /// </summary>
+        private static IfcDayInMonthNumber GenerateFromValueToken(List<IFCEntityToken> valueTokens, ref int position, int index)
+        {
+            if (valueTokens == null || position >= valueTokens.Count)
+                return null;
+
+            if (valueTokens[position].IsOptional())
             {
                 position++;
                 return null;
             }
 
-            // If it is a member of a select type, the type with be attached,
-            // otherwise, it starts at the list, so we need to enter the list
-            IfcDayInMonthNumber obj = new IfcDayInMonthNumber(index);
-            string entityToken = entityTokens[position].EntityTokenBuffer;
-            string typeToken = IFCDataTransformation.GetType(entityToken);
-            if (typeToken == "IFCDAYINMONTHNUMBER")
+            // Check whether it is a reference.
+            int iReferenceIndex = IFCDataTransformation.GetReferenceIndex(valueTokens[position].EntityTokenBuffer);
+            if (iReferenceIndex >= 0)
             {
                 position++;
-                IFCEntityTokenList listToken = entityTokens[position] as IFCEntityTokenList;
-                // If the token after the type name is not a list, null is returned with position
-                // already one past the type token.
-                if (listToken == null)
-                    return null;
-                int iPos = 0;
-                obj.GenerateMembersFromEntityTokens(listToken.Children, ref iPos);
-                position++;
-            }
-            else
-            {
-                // Check whether it is a reference.
-                int iReferenceIndex = IFCDataTransformation.GetReferenceIndex(entityToken);
-                if (iReferenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcDayInMonthNumber(new IFCObjectReference(iReferenceIndex));
-
-                }
-                else
-                    obj.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return new IfcDayInMonthNumber(new IFCObjectReference(iReferenceIndex));
             }
 
+            IfcDayInMonthNumber obj = new IfcDayInMonthNumber(index);
+            obj.GenerateMembersFromEntityTokens(valueTokens, ref position);
             return obj;
         }
         #endregion
